In the pretensioned tendon text blocks, the end bar position, the drape direction and the relative flags can only be given as bare number codes. Someone who writes End, X or Relative gets no error. The end bar and the drape direction become None, the drape becomes absolute, and the CSS position keeps its old flag.

Import should also understand None, Begin and End for the end bar, None, X, Y, CoordinateX and CoordinateY for the drape direction, and Relative, Rel, Absolute and Abs for both flags, in any letter case. Number codes must keep their present meaning, and exported text must not change.

The import side of this class turns text tokens into three kinds of setting that are not measurements: the end bar position, the drape direction and a relative flag. Each is read as a number code only. That is compact for a round trip, but the text gives no hint of what a 1 or a 2 means, so anyone who writes or corrects a block by hand has to remember the codes.

The larger problem is what happens to a word. In the on-edge import, vals[6] goes through Int32.TryParse, and when that fails endBarPosition simply keeps its initial value, EndBarPositionType.None. In ConvertDrapeDirectionBack, anything other than "0", "1" or "2" falls through to DrapePositionDirection.None. Neither place signals anything, so a sensible word produces a valid-looking but wrong setting.

The two relative flags fail in different ways. The CSS position import assigns PositionOfCss first and then returns if the flag does not parse as an integer, so the new position is combined with whatever RelativePositionOfCss held before. The drape import compares the token with "1", and every other token makes the drape absolute.

A drape line such as "0.5 Relative X 10 0" shows the effect. Under the present lines the second token is not "1", so drape.Relative becomes false, and "X" is not a known code, so drape.Direction becomes None. With words accepted, the same two tokens give a Relative of true and a Direction of CoordinateX. The equivalent line "0.5 1 1 10 0" gives true and CoordinateX both now and afterwards.

The CSS position line "0.5 Relative" is the second case. Today 0.5 is converted and stored, the flag fails to parse, and the method returns with the old flag in place. If the geometry was absolute before, 0.5 is now treated as an absolute position, which is a different location from the one intended. With the word understood, the position and the flag are both set from the same line.

I accept the words on import only. The header comment says that enum values travel as small integer codes, and text that has already been written may be kept somewhere or read by another tool. Writing words on export would change that format for everyone, whereas reading more spellings costs existing text nothing. I extend the header comment so that it states both halves of this rule.

Enum.TryParse is the obvious shortcut for the end bar and the direction, but it does not fit. It also accepts numeric strings and interprets them as the underlying enum values, and nothing in these lines guarantees that those values equal the text codes. It would also refuse the short forms X and Y, which are what a person is most likely to type. Explicit comparisons keep the text vocabulary separate from the enum declarations.

For the end bar, a small reader tries the integer first with the same NumberStyles.Any and invariant culture as now, and passes the result to ConvertEndBarPositionBack. Every numeric token therefore follows the path it follows today. Only a token that is not an integer reaches the word comparison, where "End" in the seventh position gives EndBarPositionType.End instead of None. An unknown word still gives None, so the import stays as tolerant as it is.

ConvertDrapeDirectionBack already takes a string, so it can take the words directly and keep its signature. The codes remain whole-string comparisons, which means that "1.0" still reads as None. That strictness is a little odd next to the end bar, where "1.0" parses as the integer 1 under NumberStyles.Any, but aligning the two would change the meaning of text that is accepted today.

The flags need more care, because their numeric rules are not the same. The CSS position accepts any integer and treats only the value 1 as relative, so "1.0" is relative there, while the drape flag requires the literal "1". If I put both behind one complete parser, one of them would change its results. The shared helper therefore recognises words only and reports whether it did, and each importer keeps its own numeric rule as the fallback.

That return value also matters for Absolute. The helper has to distinguish a recognised word that means false from a token it does not know. In the CSS position import, "Abs" must write false even when the previous flag was true, while an unknown word must still return early and leave the old flag alone. A plain bool result could not express both outcomes.

Comparison ignores case with StringComparison.OrdinalIgnoreCase. An ordinal comparison does not depend on the user's culture, which fits an import that parses its numbers with the invariant culture. It also avoids surprises with letters such as i, which some cultures upper-case differently and which occurs in Begin and Relative. None of the accepted words contains a space, so a word takes one token just as a code does and the token counts are unaffected.

The import code calls these setters with arrays of lines that it has already split out of the blocks, and none of their signatures change, so those calls compile and behave as before for numeric text. The summary of the on-edge import needs rewording, since it speaks only of a bad end bar code. The summary of ConvertDrapeDirectionBack must change too, because it claims that only the three codes are recognised.

Tests should pin down both directions of compatibility. For the end bar, "2" and "end" should give the same result, and an invented word should give None. For drapes, "X", "coordinatex" and "1" should agree, while "1.0" stays None. For the CSS position, "Abs" should clear a flag that was set, "2" should still mean absolute, and an unknown word should store the position but leave the flag unchanged. A drape flag of "1.0" should remain absolute, because that is where a careless merge of the two numeric rules would show.

@@ -6,7 +6,9 @@
  * duration of the export, then puts it back. Import methods receive the lines found between the
  * tags, split them into tokens, accept a comma as the decimal separator and write the values into
  * the tendon's current source geometry. Enum values travel as small integer codes through paired
- * Convert and ConvertBack helpers.
+ * Convert and ConvertBack helpers. On import the end bar position, the drape direction and the
+ * relative flags may also be spelled as words in any letter case. Export always writes the codes,
+ * so the text that is produced does not depend on how it was entered.
  */
 using System;
 using System.Globalization;
@@ -174,6 +176,36 @@
 			
 			}
 		}
+
+		/// <summary>
+		/// Reads the end bar token of an on-edge data line. The token is either an integer code or
+		/// one of the words None, Begin and End. The integer is tried first, so every numeric token
+		/// keeps the meaning ConvertEndBarPositionBack gives it. A token that is neither a number
+		/// nor a known word reads as None.
+		/// </summary>
+		static EndBarPositionType ReadEndBarPosition(string token)
+		{
+			int code = 0;
+			if (Int32.TryParse(token, NumberStyles.Any, CultureInfo.InvariantCulture, out code))
+				return ConvertEndBarPositionBack(code);
+
+			if (MatchesWord(token, "Begin"))
+				return EndBarPositionType.Begin;
+			if (MatchesWord(token, "End"))
+				return EndBarPositionType.End;
+
+			return EndBarPositionType.None;
+		}
+
+		/// <summary>
+		/// True when the token equals one of the given words. Letter case is ignored, and the
+		/// comparison is ordinal so that it does not depend on the culture of the user.
+		/// </summary>
+		static bool MatchesWord(string token, params string[] words)
+		{
+			return words.Any(word => String.Equals(token, word, StringComparison.OrdinalIgnoreCase));
+		}
+
 		/// <summary>
 		/// Produces an empty string unless the source geometry is the in-line kind. The data line
 		/// holds the tendon count, component index, begin and end point indices, begin offset X and
@@ -286,27 +318,41 @@
 		}
 
 		/// <summary>
-		/// Compares whole strings, so only the exact tokens "0", "1" and "2" are recognised. A
-		/// token like "1.0" reads back as None.
+		/// Accepts the codes "0", "1" and "2" and the words None, X, Y, CoordinateX and CoordinateY.
+		/// The words may be in any letter case. The codes are compared as whole strings, so a token
+		/// like "1.0" reads back as None, and so does any unknown word.
 		/// </summary>
 		static DrapePositionDirection ConvertDrapeDirectionBack(string s)
 		{
-			if (s == "0")
+			if (s == "0" || MatchesWord(s, "None"))
 				return DrapePositionDirection.None;
-			if (s == "1")
+			if (s == "1" || MatchesWord(s, "X", "CoordinateX"))
 				return DrapePositionDirection.CoordinateX;
-			if (s == "2")
+			if (s == "2" || MatchesWord(s, "Y", "CoordinateY"))
 				return DrapePositionDirection.CoordinateY;
 
 			return DrapePositionDirection.None;
+		}
+
+		/// <summary>
+		/// Recognises the words for a relative flag: Relative or Rel, and Absolute or Abs. The
+		/// return value tells whether the token is one of these words, and the out value is true
+		/// only for the relative ones. Numeric flags are left to the callers, because the position
+		/// block accepts any integer while the drape block looks for the literal token "1".
+		/// </summary>
+		static bool TryReadRelativeWord(string token, out bool relative)
+		{
+			relative = MatchesWord(token, "Relative", "Rel");
+			return relative || MatchesWord(token, "Absolute", "Abs");
 		}
 
 		/// <summary>
 		/// Works only when the tendon already holds an on-edge source geometry, and needs exactly
 		/// one line with at least six tokens. Tokens seven to nine (end bar code and the two
-		/// blanketed lengths) are optional and default to None and 0. A bad end bar code silently
-		/// falls back to None, but any unparsable number among the other tokens aborts before
-		/// anything is written.
+		/// blanketed lengths) are optional and default to None and 0. The end bar token may be a
+		/// code or one of the words None, Begin and End. An unknown code or word silently falls
+		/// back to None, but any unparsable number among the other tokens aborts before anything is
+		/// written.
 		/// </summary>
 		static void SetTendonGeometryOnEdge(ITendonGeometryItemFactory tendonGeomFactory, IPretensionedTendonGroup newTendon, string[] lines)
 		{
@@ -350,9 +396,7 @@
 					EndBarPositionType endBarPosition = EndBarPositionType.None;
 					if (vals.Length >= 7)
 					{
-						int endBarPositionType = 0;
-						if (Int32.TryParse(vals[6], style, CultureInfo.InvariantCulture, out endBarPositionType))
-							endBarPosition = ConvertEndBarPositionBack(endBarPositionType);
+						endBarPosition = ReadEndBarPosition(vals[6]);
 					}
 
 					double blanketedLength = 0.0;
@@ -505,13 +549,19 @@
 						return;
 
 					newTendon.PositionOfCss = (Double)straight.ConvertBack(val, typeof(Double), null, CultureInfo.InvariantCulture);
-					int relPos = 0;
-					if (!Int32.TryParse(vals[1], style, CultureInfo.InvariantCulture, out relPos))
-						return;
-
-					// Only the value 1 marks the position as relative. 0, 2 or any other integer
-					// makes it absolute.
-					newTendon.RelativePositionOfCss = (relPos == 1);
+					bool relative = false;
+					if (!TryReadRelativeWord(vals[1], out relative))
+					{
+						int relPos = 0;
+						if (!Int32.TryParse(vals[1], style, CultureInfo.InvariantCulture, out relPos))
+							return;
+
+						// Among the numbers only the value 1 marks the position as relative. 0, 2
+						// or any other integer makes it absolute.
+						relative = (relPos == 1);
+					}
+
+					newTendon.RelativePositionOfCss = relative;
 				}
 			}
 		}
@@ -544,9 +594,12 @@
 						{
 							drape.Position = (Double)straight.ConvertBack(val1, typeof(Double), null, CultureInfo.InvariantCulture);
 							strVal = vals[1].Replace(',', '.');
-							// Only the literal token "1" makes the drape relative. The comma
-							// replacement has no effect on this flag.
-							drape.Relative = (strVal == "1") ? true : false;
+							// The flag may be a word. Otherwise only the literal token "1" makes the
+							// drape relative, and any other token makes it absolute.
+							bool relative = false;
+							if (!TryReadRelativeWord(strVal, out relative))
+								relative = (strVal == "1");
+							drape.Relative = relative;
 							strVal = vals[2].Replace(',', '.');
 							drape.Direction = ConvertDrapeDirectionBack(strVal);
 							strVal = vals[3].Replace(',', '.');
